A stereo Dante source is created with a pair number in its name, such as "DANTE 3", but the object does not expose which two Dante channels it occupies. The only trace is the free-text display name, which is unsafe to parse. Let code read the first and last channel as numbers, with a clear "unknown" value. Stored and transmitted source data should stay as it is.

The SourceDante constructor hands the name to its base and sets SubCategory to "DANTE STEREO"; nothing there keeps the number that the name carries. The engines create these sources as "DANTE 1", "DANTE 2" and so on, and most then set Name to a label such as "DANTE ST 5-6" for pair 3. So the pairing rule is already in use, but only as text typed out next to each constructor call. A routing view or a check for overlapping channels would have to take that label apart, and a label can be set to anything.

The constructor argument is the better origin, because it is the identity the engine gives the source and it does not depend on the label assigned afterwards. I read the part after the last space as a pair number n and derive channels 2n-1 and 2n. Passing channel numbers as extra constructor arguments would also work, but every engine would have to repeat what its name already says, and the two could disagree. I leave the mono and telco sources alone: their names count single inputs, and I see no rule that ties "DANTE MONO 5" to a particular network channel.

With "DANTE 3" the object today offers only its texts; afterwards FirstDanteChannel gives 5 and LastDanteChannel gives 6, matching the label the engine assigns. "DANTE 16" gives 31 and 32. A name such as "DANTE MAIN" has no number at the end, so both properties give 0, which cannot be mistaken for a channel because counting starts at 1. "DANTE 0" lands on the same 0, which is right, since there is no pair zero.

Parsing must never make construction fail where it succeeds now, so I use TryParse, which leaves 0 on failure, and a null-conditional call so that the new line itself does not throw on a null name. Allowing digits only, with the invariant culture, means "DANTE -1" and "DANTE 1-2" count as unknown rather than half understood. Holding the number as a ushort turns absurdly large values into a failed parse and keeps the doubling safely inside int. The field is readonly, so later changes to the label or to settings cannot move a source to other channels.

Both properties are getters only and carry JsonIgnore, WcfIgnore and Browsable(false), so they should stay out of saved settings, the service data and property grids. Whether some other code walks the properties by reflection without honouring those attributes still has to be checked. A test should pin down "DANTE 1" as 1 and 2, "DANTE 16" as 31 and 32, 0 for both on a name without a number, and that assigning a different Name leaves the channels unchanged.

@@ -19,6 +19,10 @@
     public SourceDante(string name) : base(name)
     {
       SubCategory = "DANTE STEREO";
+
+      // "DANTE 3" is the third stereo pair; stays 0 if the name does not end with a number
+      ushort.TryParse(name?.Substring(name.LastIndexOf(' ') + 1), System.Globalization.NumberStyles.None,
+        System.Globalization.CultureInfo.InvariantCulture, out pairNumber);
     }
 
     /// <summary>
@@ -44,6 +48,37 @@
 
       return true;
     }
+
+    #region Dante channels
+
+    /// <summary>
+    /// First Dante channel of the stereo pair, counted from 1. 0 if unknown.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [WcfIgnore]
+    [System.ComponentModel.Browsable(false)]
+    public int FirstDanteChannel
+    {
+      get { return pairNumber == 0 ? 0 : pairNumber * 2 - 1; }
+    }
+
+    /// <summary>
+    /// Last Dante channel of the stereo pair, counted from 1. 0 if unknown.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [WcfIgnore]
+    [System.ComponentModel.Browsable(false)]
+    public int LastDanteChannel
+    {
+      get { return pairNumber * 2; }
+    }
+
+    /// <summary>
+    /// Number of the stereo pair, taken from the name given to the constructor
+    /// </summary>
+    private readonly ushort pairNumber;
+
+    #endregion
   }
 
   /// <summary>
